The check-accounting parameter table is keyed by firm and currency, but nothing ties FIRMAID to the firm it belongs to. Only the two audit user columns get foreign keys. As a result, the database accepts parameter rows for firm ids that do not exist. Deleting a firm also leaves its parameter rows behind as orphans, which later lookups by firm can still pick up. The table definition should make FIRMAID a real reference to the firm table. The numbering of the existing constraints must stay as it is, and the comments should describe the keys correctly.

The method builds a VtTable called CYDALIO_FCEKMUHPARAMETRE. Its Id slot holds a VtKolonNumber named FIRMAID, declared NotNull and PK with precision 18. PARACINSI is a NotNull, PK VarChar2 of size 50, and VERILENCEK is an optional VarChar2 of size 50. After the initializer, two VtKisitlamaForeignKey entries go into Kisitlamalar. Sira 1 ties IlkKayitKullaniciId to SERVISKULLANICI.ID, and Sira 2 ties SonKayitKullaniciId to the same column. There are no other constraints. The inline comment says the PK flags are the only key information this definition carries.

The gap is FIRMAID itself. It is half of the composite key and is clearly meant to name the firm that owns the parameter. Yet no constraint links it to anything. The audit columns, which matter far less, are protected, while the column that decides whose parameter a row is gets no check. The schema therefore accepts a row with FIRMAID = 999 and PARACINSI = 'USD' even when firm 999 does not exist. It also lets a firm be removed while its rows stay behind. Those orphans keep their composite key, so a new firm that reuses the id would probably inherit stale VERILENCEK values.

The fix belongs in this definition, because this is where the table's constraints are declared. It uses the same mechanism already used twice: a third VtKisitlamaForeignKey with TabloKolon set to the table's Id column, RefTablo set to the firm table and RefKolon set to "ID". I give it Sira = 3 and leave the audit constraints at 1 and 2. Renumbering them so the firm key comes first would read nicely. However, the Sira values are probably used when the library names or orders the constraints, and a schema that already exists would then no longer match. Appending the new constraint keeps everything already created stable.

I also considered moving FIRMAID out of the Id slot into Kolonlar as a plain column. That would change what the library treats as the table's identity, and probably how it creates the column. That is a much larger schema change than the missing reference calls for. The Id property is already a column object holding the VtKolonNumber built above, and the audit columns passed to TabloKolon are probably number columns of the same kind. Passing cydaLioFCekMuhParametre.Id should therefore fit the property the same way. It also has to be read after the initializer, just like the audit columns. The firm table's name, FIRMA, is probably the one used elsewhere in the schema. That still has to be checked against the other table definitions before this goes in.

Two comments become false and need mending. The header says two foreign keys link the audit columns. It now has to mention the third one, from FIRMAID to FIRMA.ID. The inline comment speaks of "this" constraint reading columns from the finished instance. It should cover all three constraints and no longer suggest that the audit columns are the only references. I also put a short comment on the new block. It says why FIRMAID is constrained and why it takes Sira 3.

One edge case needs attention. On a database where the table already exists and holds orphan rows, adding the constraint will probably fail until those rows are cleaned up or the firms are restored. That is the data the constraint is meant to reject, but the migration should account for it. Deletion behaviour follows whatever default the library applies to VtKisitlamaForeignKey. It is probably a plain restrict, so a firm that still has parameter rows can no longer be dropped silently. The existing caller only passes the result of LinaVtObje into the list it builds, so it keeps compiling and now receives a table with three constraints instead of two.

A test should call LinaVtObje and assert the following. Kisitlamalar holds three foreign keys. Sira 1 and 2 still point IlkKayitKullaniciId and SonKayitKullaniciId at SERVISKULLANICI.ID. Sira 3 has TabloKolon equal to the returned table's Id, RefTablo "FIRMA" and RefKolon "ID". Against a real schema, inserting FIRMAID = 999 with PARACINSI 'USD' for a missing firm is accepted today and should be rejected afterwards. The same insert for an existing firm should still succeed.

@@ -2,7 +2,8 @@
  * Returns the definition of a small table with three columns. FIRMAID (the Id column) and
  * PARACINSI are both NotNull and flagged PK, and VERILENCEK is an optional 50-character text
  * column. Two foreign keys then link IlkKayitKullaniciId and SonKayitKullaniciId to
- * SERVISKULLANICI.ID.
+ * SERVISKULLANICI.ID, and a third links FIRMAID to FIRMA.ID so that parameters can only be
+ * stored for firms that exist.
  */
 using LinaDestek.Lib.Vt;
 
@@ -38,9 +39,10 @@
                     }
                 }
             };
-            // This must come after the initializer, since it reads columns from the finished table
+            // These must come after the initializer, since they read columns from the finished table
             // instance. No index is added, so the PK flags are the only key information this
-            // definition carries.
+            // definition carries; the foreign keys below tie both the audit columns and FIRMAID to
+            // the tables they point at.
             cydaLioFCekMuhParametre.Kisitlamalar.Add(
                     new VtKisitlamaForeignKey()
                     {
@@ -57,6 +59,16 @@
                         RefTablo = "SERVISKULLANICI",
                         RefKolon = "ID"
                     });
+            // FIRMAID holds the owning firm rather than a value of its own, so it must refer to an
+            // existing firm. Sira 3 keeps the numbering of the two audit constraints unchanged.
+            cydaLioFCekMuhParametre.Kisitlamalar.Add(
+                    new VtKisitlamaForeignKey()
+                    {
+                        Sira = 3,
+                        TabloKolon = cydaLioFCekMuhParametre.Id,
+                        RefTablo = "FIRMA",
+                        RefKolon = "ID"
+                    });
             return cydaLioFCekMuhParametre;
         }
     }
